Access to auto reports can only be managed one user at a time. When a report should be opened to several people, or closed to them, an administrator has to load and save each user's full list separately, and nothing shows who can open a given report. Administrators need to work from the report's side too: see every user with a mark for those who may open it, and save that choice in one step without disturbing anyone's access to other reports. The report management page should also receive the list of reports to choose from. Existing per-user management must keep working as it does.

The access pages are built entirely around a user. GetReportsForUser takes the stored rights of one user and marks each entry of ReportsList.AutoReportList as Chosen when the rights contain its key, and SaveReportsForUser passes one username and the complete array of that user's reports to TrafficStorage. That suits the question of what one person may open. It gives no help with the opposite question, who may open one report, and that is the question that comes up whenever a report is introduced or withdrawn.

The cost shows in a small example. Say userA holds "sales" and "traffic", userB holds "traffic", and userC holds nothing. Moving "sales" from userA to userB takes two separate saves today: userA with only "traffic", and userB with "traffic" and "sales". Each save has to carry the rest of that user's list correctly, because what is posted is the whole list. One box left unticked by mistake costs the user an unrelated report. With more users the work grows in step, although the decision concerns a single report.

I want a pair of actions that mirror the existing pair. GetUsersForReport takes a report key and returns every membership user with the same Value, DisplayName and Chosen properties that GetReportsForUser returns, sorted by DisplayName, so a checkbox list on the page can probably be reused with little change. For "sales" in the example it gives userA with Chosen true, and userB and userC with Chosen false. A key that nobody holds simply gives all users with Chosen false.

SaveUsersForReport takes the report key and the usernames that should have it. The storage offers a save per user and not per report, at least through the calls used here, so the action reads each user's rights, changes only the one key, and writes the list back. Posting "sales" with just userB now produces the same two writes as before, "traffic" for userA and "traffic", "sales" for userB, but from a single request that never mentions "traffic". I considered having the page loop over SaveReportsForUser instead. That would leave the merging of lists to the browser, which is exactly where an unrelated right can get lost.

Users whose access already matches the request are skipped. In the example userC neither has "sales" nor is posted, so nothing is written for them. This keeps the number of writes down to the real differences, and it means a user whose stored list holds some key that no longer appears among the reports keeps it, since the action touches no key except the one it was given.

Two inputs need care. When no user is ticked, no array arrives, just as SaveReportsForUser already expects for reports, and here that has to mean that the report is taken away from everybody. Treating null as an empty set does this. The second is a report key that is not in AutoReportList. Saving it would add a right to users' lists that the per-user form, which lists only AutoReportList entries, could never display. So the action answers with status false before it touches the storage. A missing key takes the same path, as it matches no entry.

I compare usernames without regard to case. The default membership providers probably treat names that way, and a stricter comparison would turn a posted "USERB" into a removal of userB's access, which is a bad way for a mismatch to end. The username passed to the storage is always the one from the membership list, not the posted spelling, and posted names that belong to no membership user have no effect. The case-insensitive set is why System.Collections.Generic is needed.

SaveReportsForUser hands the storage's return value straight to the client. A save across several users should not hide those values behind a single flag, so the reply carries a results list with the username and the storage's answer for each user that was written, next to status true. There is no transaction around the loop: if the storage throws halfway, the users before that point stay changed. Sending the same request again is safe, because those users then match and are skipped. ManageReports also needs to give the page something to choose from, so it puts the report keys and names, serialized and sorted by name, into ViewData under ReportChoices. The model with the user grid is left as it is, and the page's own markup still has to pick the new data up.

A test should pin down the example above, checking that userA and userB end with the right lists and that userC gets no write. It should also cover a post without usernames, which clears the report for all holders while their other reports stay, an unknown key that returns status false and writes nothing, and a username posted in different case. One more check should confirm that GetUsersForReport marks the new holders after a save.

@@ -3,8 +3,10 @@
  * and SaveSettings read and write the API key values through AutoConfigurationManager.
  * ManageReports lists the membership users. GetReportsForUser and SaveReportsForUser read and
  * store which auto reports a user may open, through the shared TrafficStorage instance.
+ * GetUsersForReport and SaveUsersForReport work on the same rights from the side of one report.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web.Mvc;
 using System.Web.Script.Serialization;
@@ -59,6 +61,11 @@
             var allUsers = from MembershipUser membership in Membership.GetAllUsers()
                            select new { id = membership.UserName, name = membership.UserName, email = membership.Comment };
 
+            // All reports, sorted by display name, so that the page can offer a choice of report.
+            ViewData["ReportChoices"] = serializer.Serialize(from rep in ReportsList.AutoReportList
+                                                             orderby rep.Value
+                                                             select new { Value = rep.Key, DisplayName = rep.Value });
+
             return View(new ManageUsersGrid { Data = serializer.Serialize(allUsers) });
         }
 
@@ -74,6 +81,23 @@
             return Json(reports, JsonRequestBehavior.AllowGet);
         }
 
+        [HttpGet]
+        public ActionResult GetUsersForReport(string report)
+        {
+            var storage = TrafficStorage.GetInstance();
+            // Lists every membership user, sorted by name, in the same shape as GetReportsForUser.
+            // Chosen is set when the user's stored rights contain the report's key.
+            var users = (from MembershipUser membership in Membership.GetAllUsers()
+                         select new
+                         {
+                             Value = membership.UserName,
+                             DisplayName = membership.UserName,
+                             Chosen = storage.GetUserReports(membership.UserName).ToList().Contains(report)
+                         }).OrderBy(u => u.DisplayName);
+
+            return Json(users, JsonRequestBehavior.AllowGet);
+        }
+
         [HttpPost]
         public ActionResult SaveReportsForUser(string username, string [] reports)
         {
@@ -83,5 +107,36 @@
                 reports = new string[0];
             return Json(TrafficStorage.GetInstance().SaveReportsForUser(username, reports));
         }
+
+        [HttpPost]
+        public ActionResult SaveUsersForReport(string report, string [] usernames)
+        {
+            // A key outside AutoReportList could never be shown in the per-user list, so it is not stored.
+            if (!ReportsList.AutoReportList.Any(rep => rep.Key == report))
+                return Json(new { status = false });
+
+            // When no user is checked, no array is posted; the report is then taken from everybody.
+            var chosen = new HashSet<string>(usernames ?? new string[0], StringComparer.OrdinalIgnoreCase);
+            var storage = TrafficStorage.GetInstance();
+            var results = new List<object>();
+
+            foreach (MembershipUser membership in Membership.GetAllUsers())
+            {
+                var rights = storage.GetUserReports(membership.UserName).ToList();
+                var allowed = chosen.Contains(membership.UserName);
+                // Only users whose access to this report changes are written.
+                if (rights.Contains(report) == allowed)
+                    continue;
+
+                if (allowed)
+                    rights.Add(report);
+                else
+                    rights.RemoveAll(key => key == report);
+
+                results.Add(new { username = membership.UserName, result = storage.SaveReportsForUser(membership.UserName, rights.ToArray()) });
+            }
+
+            return Json(new { status = true, results = results });
+        }
     }
 }
